In the region-to-support-address table, every region that shares an address repeats the full address on its own line. One address is written out twenty-one times and another eleven, and three more appear twice each. Changing one means finding every copy, and a missed or mistyped one would silently send a single region's mail elsewhere. Each shared address should be stated once, with the regions that use it readable together. Nothing may change for callers: same public dictionary type, same codes, same addresses, same order, and a repeated region code must still fail.

The table is a collection initializer with one row per region code, and every row carries its address as a full literal. That is fine where a region has its own mailbox, such as CN or RU. It is awkward where a mailbox serves many regions: the run from SG to IR spells the same customer service address eleven times, and the run from ES to NI spells the international one twenty-one times. UK and GB, AU and NZ, and BR and PT do the same in pairs.

The cost is in maintenance. The compiler has no idea that those literals are meant to be equal, so a typo in one of the twenty-one rows compiles and only shows up as mail from one region going astray. The layout also hides the useful fact, which is the set of regions a mailbox serves; a reader has to compare long strings line by line to see where a group starts and stops.

The obvious alternative is a named constant per shared address, with every row kept. That removes the repeated text, but it leaves thirty-eight rows that still say the same five things, and each constant needs a name that describes the group. Some groups do not have an evident one, since BR and PT, or SG and IR, sit together only because they share a mailbox. Listing the codes beside the address needs no such name.

So I let a row take an array of codes followed by one address. A C# collection initializer turns each row into a call to Add, and since C# 6 that call can bind to an extension method. The enclosing class is static and not nested, so a small private Add extension can live right there. For a row whose first element is a string array, the dictionary's own Add does not apply and the extension is chosen; rows with a single code keep binding to the dictionary's Add as before. The project probably compiles with C# 6 or later already, but that is worth confirming, because an older compiler rejects these rows.

Building the table in a static method with loops would work too, but it would split the data between a table and statements. It would also make the order harder to keep, because the SG group sits in the middle, between NL and RU. With grouped rows the entries are inserted in the same sequence as today: UK, GB, AU, NZ, then CH, and so on to NI at the end. Dictionary order is not something to rely on, but there is no reason to disturb it.

Two inputs show the equivalence. Looking up "GB" today finds the entry created by its own row and returns the apps.uk address; afterwards the row for UK and GB calls the extension, which adds "UK" and then "GB" with that same string, so the lookup returns the same value. Looking up "NI" today returns the international address from the last row; afterwards "NI" is the last code in the last array and gets the same address.

Duplicate handling deserves care. The extension calls the dictionary's Add for each code rather than assigning through the indexer, so a code listed twice, whether inside one array or in two different rows, still throws while the class initializes. Assigning by index would let the later row win quietly, which is a worse failure for a table like this. The helper stays private, so no other code gains a new Add overload on string dictionaries.

The field keeps its name and type, which matters because one brand publishes this dictionary directly and another passes it to the Dictionary copy constructor; both get what they get now. A test should pin the complete set of code and address pairs, written out independently of the grouping, so that a code dropped or placed in the wrong group is caught. Checking the total number of entries as well would expose an extra code.

@@ -22,60 +22,39 @@
             { "DE", "apps.germany@maker.example"},
             { "FR", "apps.france@maker.example"},
             { "JP", "apps.jp@maker.example"},
-            { "UK", "apps.uk@maker.example"},
-            { "GB", "apps.uk@maker.example"},
-            { "AU", "apps.anz@maker.example"},
-            { "NZ", "apps.anz@maker.example"},
+            { new[] { "UK", "GB" }, "apps.uk@maker.example"},
+            { new[] { "AU", "NZ" }, "apps.anz@maker.example"},
             { "CH",  "apps.ch@maker.example"},
             { "FI",  "contact.fi@partner-fi.example"},
             { "DK", "apps.dk@maker.example"},
             { "CA", "apps.ca@maker.example"},
             { "CZ", "apps.cz@maker.example"},
-            { "BR", "audiologia.br@maker-group.example"},
-            { "PT", "audiologia.br@maker-group.example"},
+            { new[] { "BR", "PT" }, "audiologia.br@maker-group.example"},
             { "SE", "apps.se@maker.example"},
             { "CN", "apps.cn@maker.example"},
             { "IT", "apps.it@maker.example"},
             { "NO", "apps.no@maker.example"},
             { "NL", "apps.nl@maker.example"},
-            { "SG", "customerservice.sg@maker-group.example"},
-            { "ID", "customerservice.sg@maker-group.example"},
-            { "MY", "customerservice.sg@maker-group.example"},
-            { "BN", "customerservice.sg@maker-group.example"},
-            { "KH", "customerservice.sg@maker-group.example"},
-            { "TP", "customerservice.sg@maker-group.example"},
-            { "LA", "customerservice.sg@maker-group.example"},
-            { "MM", "customerservice.sg@maker-group.example"},
-            { "PH", "customerservice.sg@maker-group.example"},
-            { "VN", "customerservice.sg@maker-group.example"},
-            { "IR", "customerservice.sg@maker-group.example"},
+            { new[] { "SG", "ID", "MY", "BN", "KH", "TP", "LA", "MM", "PH", "VN", "IR" },
+              "customerservice.sg@maker-group.example"},
             { "RU",  "apps.ru@maker.example"},
             { "IN", "apps.in@maker.example"},
             { "PL", "apps.pl@maker.example"},
             { "KR", "apps.kr@maker.example"},
             { "TR", "apps.tr@maker.example"},
             { "ZA", "apps.za@maker.example"},
-            { "ES", "apps.international@maker.example"},
-            { "MX", "apps.international@maker.example"},
-            { "CO", "apps.international@maker.example"},
-            { "PE", "apps.international@maker.example"},
-            { "AR", "apps.international@maker.example"},
-            { "UY", "apps.international@maker.example"},
-            { "PY", "apps.international@maker.example"},
-            { "CR", "apps.international@maker.example"},
-            { "GT", "apps.international@maker.example"},
-            { "BO", "apps.international@maker.example"},
-            { "CL", "apps.international@maker.example"},
-            { "DO", "apps.international@maker.example"},
-            { "EC", "apps.international@maker.example"},
-            { "SV", "apps.international@maker.example"},
-            { "HN", "apps.international@maker.example"},
-            { "GQ", "apps.international@maker.example"},
-            { "VE", "apps.international@maker.example"},
-            { "PA", "apps.international@maker.example"},
-            { "CU", "apps.international@maker.example"},
-            { "PR", "apps.international@maker.example"},
-            { "NI", "apps.international@maker.example"}
+            { new[] { "ES", "MX", "CO", "PE", "AR", "UY", "PY", "CR", "GT", "BO", "CL",
+                      "DO", "EC", "SV", "HN", "GQ", "VE", "PA", "CU", "PR", "NI" },
+              "apps.international@maker.example"}
         };
+
+        // Lets one row of the initializer above list every code that shares an address.
+        private static void Add(this Dictionary<string, string> list, string[] codes, string address)
+        {
+            foreach (string code in codes)
+            {
+                list.Add(code, address);
+            }
+        }
     }
 }
